Every search and every dropdown change on the staff list costs more database work than it needs to. Besides the main result query, the page runs two separate count queries for the birthday and contract-end figures. Both scan the same current-staff rows under the same department filter. The three employment-type figures are also worked out by filtering the loaded result three times over. These refreshes happen on nearly every click. The refresh should cost one fewer round trip and one pass over the rows, and every figure shown must stay exactly as it is today.

The page refreshes itself through the same sequence almost everywhere. Page_Load on first visit, search_Click, and the department, study, position and status dropdown handlers each call Bind, then GetBirthday, then HeTong. Only the sex dropdown and the pager handler call Bind alone. Each refresh therefore makes at least three trips to the database. Bind loads the whole filtered result. GetBirthday runs a count(*) over current staff whose birth month is this month. HeTong runs a second count(*) over current staff whose contract ends this calendar month.

GetBirthday and HeTong have identical from and where parts: v_profile, status='在职', and whatever ProfileHelper.GetMyDeptFilter() appends. They differ only in the extra condition. That means the server evaluates the department filter and scans the same set of current-staff rows twice to produce two numbers. It also means GetMyDeptFilter is called twice per refresh on top of the call Bind may make. That helper probably looks at the signed-in user each time.

The obvious fix is to ask for both numbers in one statement. I'll use conditional counting: count(case when month(birthday)=month(getdate()) then 1 end) and count(case when datediff(month,htend,getdate())=0 then 1 end), over the same where clause. I use count rather than sum on purpose. count ignores the NULL that an unmatched case yields and returns 0 when no row qualifies. sum would return NULL on an empty set, and DBNull prints as "" rather than the "0" that count(*) gives today. An aggregate with no group by always yields exactly one row, so reading Rows[0] of the first table is safe.

ExeScalar only hands back the first column, so I need two columns from one call. For that I'll use DBHelper.Instance.ExeDataSet, which Bind and export_Click already call. Then I set lt_shengri and lt_hetongdaoqi from columns 0 and 1. The count values are ints, so ToString gives the same text that ExeScalar(...).ToString() gives now.

I keep the birthday and contract-end conditions verbatim rather than rewriting them. The htend test could be turned into a range between the first day of this month and the first day of next month, so that it could use an index. But once both counts share a single scan of the current-staff rows, that gain mostly disappears. Copying the expressions character for character also guarantees the same results, including the NULL cases: a NULL birthday or htend makes its case yield NULL, so the row is not counted, exactly as the where clause drops it now.

GetBirthday and HeTong are public members of the page class. Markup or other code may probably still call them, so I leave both untouched. The combined query goes into a new private method, and the six call sites that currently call the pair switch to it. ddl_sex_SelectedIndexChanged stays as it is, because it never refreshed these figures and changing that is not part of this work.

The second cost is inside Bind. After loading the result, it builds a DataView and assigns RowFilter three times, for '正式', '实习' and '试用'. Each assignment reparses the filter expression and rebuilds the view's index by evaluating that expression against every row. So a result of n rows is walked three times, through the expression engine, on every refresh and on every page change. lv_lists_PagePropertiesChanging also calls Bind, so paging through a large list pays this each time. A single foreach over data.Tables[0].Rows that increments three counters does the same work in one pass, with plain string comparisons.

The comparison semantics need care. DataView string comparison ignores trailing spaces and, on a case-insensitive table, case and width differences. Case and width do not matter for these three Chinese values. Trailing spaces could matter if prop is a fixed-width column in the view, because the values would then come back padded. So I compare row["prop"].ToString().TrimEnd(' ') against the three literals. A NULL prop becomes DBNull, whose ToString is "", and it matches none of them. That is the same as the RowFilter, where a NULL never equals a string. Because each row lands in at most one bucket, an else-if chain is correct, and rows with any other prop still fall in none of the three. The comment about the counts not adding up to the total stays true. Only its first sentence needs rewording, since the counting is no longer done by row filters.

Here is an example. Suppose the filtered result holds four rows with prop values '正式', '正式', '实习' and '外包'. Today the three RowFilter passes give lt_quanzhi "2", lt_shixi "1" and lt_shiyong "0", walking the four rows three times. With the loop, the four rows are visited once and the literals receive the same "2", "1" and "0". For a search under a department filter, the page today sends Bind's select plus two count(*) statements. After the change it sends Bind's select plus one statement returning two columns. If five current staff have a birthday this month and two have contracts ending this month, lt_shengri reads "5" and lt_hetongdaoqi reads "2" either way.

The edge cases are the empty ones. With no current staff in the user's departments, the combined statement returns one row of 0 and 0, so both literals show "0" as before. With an empty Bind result, the loop never runs and all three counters stay 0, the same as a DataView with no matching rows. lt_total is untouched and is still the row count of the whole result.

A test should pin down that all five literals match the old values for a mixed result. It should include a NULL prop, an unexpected prop value and, if the column can be padded, a padded value. It should also check that a department with no current staff gives "0" for both summary figures rather than an empty string. Finally, it should confirm that the search button and the four dropdown handlers still refresh the two summary literals while the sex dropdown still does not.

@@ -53,8 +53,7 @@
 
 
                 this.Bind();
-                this.GetBirthday();
-                this.HeTong();
+                this.BindSummary();
             }
 
         }
@@ -194,17 +193,31 @@
 
  
 
-            // Each row filter counts over the full result. Rows with any other prop fall in none
-            // of the three, so they need not add up to the total.
-            DataView dv2 = new DataView( data.Tables[0] );
-            dv2.RowFilter = " prop='正式'";
-            lt_quanzhi.Text = dv2.Count.ToString() ;
-
-            dv2.RowFilter = " prop='实习'";
-            lt_shixi.Text = dv2.Count.ToString() ;
-
-            dv2.RowFilter = " prop='试用'";
-            lt_shiyong.Text = dv2.Count.ToString();
+            // One pass over the full result counts all three. Rows with any other prop fall in
+            // none of the three, so they need not add up to the total. Trailing spaces are
+            // ignored, as a row filter would ignore them.
+            int quanzhi = 0;
+            int shixi = 0;
+            int shiyong = 0;
+            foreach (DataRow row in data.Tables[0].Rows)
+            {
+                string prop = row["prop"].ToString().TrimEnd(' ');
+                if (prop == "正式")
+                {
+                    quanzhi++;
+                }
+                else if (prop == "实习")
+                {
+                    shixi++;
+                }
+                else if (prop == "试用")
+                {
+                    shiyong++;
+                }
+            }
+            lt_quanzhi.Text = quanzhi.ToString();
+            lt_shixi.Text = shixi.ToString();
+            lt_shiyong.Text = shiyong.ToString();
         }
 
         public void GetBirthday()
@@ -223,14 +236,27 @@
             this.lt_hetongdaoqi.Text = DBHelper.Instance.ExeScalar(strSql).ToString();
         }
 
+        /// <summary>
+        /// Fills the birthday and contract-end counts with one query, using the same conditions
+        /// as GetBirthday and HeTong, so the department filter is applied and scanned once.
+        /// </summary>
+        private void BindSummary()
+        {
+            // count() skips the NULL an unmatched case gives, and returns 0 when no row matches.
+            string strSql = " select count(case when month(birthday)=month(getdate()) then 1 end), count(case when datediff(month,htend,getdate())=0 then 1 end) from v_profile where status='在职' " + ProfileHelper.GetMyDeptFilter();
+            DataSet data = DBHelper.Instance.ExeDataSet(strSql);
+            DataRow row = data.Tables[0].Rows[0];
+            this.lt_shengri.Text = row[0].ToString();
+            this.lt_hetongdaoqi.Text = row[1].ToString();
+        }
+
         protected void search_Click(object sender, EventArgs e)
         {
             // Goes back to the first page before rebinding, so a shorter result does not leave the
             // pager beyond its last page.
             this.DataPager1.SetPageProperties(0, this.DataPager1.MaximumRows, false);
             this.Bind();
-            this.GetBirthday();
-            this.HeTong();
+            this.BindSummary();
         }
 
         /// <summary>
@@ -255,27 +281,23 @@
         protected void ddl_dept_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Bind();
-            this.GetBirthday();
-            this.HeTong();
+            this.BindSummary();
         }
 
         protected void ddl_study_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Bind();
-            this.GetBirthday();
-            this.HeTong();
+            this.BindSummary();
         }
         protected void ddl_position_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Bind();
-            this.GetBirthday();
-            this.HeTong();
+            this.BindSummary();
         }
         protected void ddl_status_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Bind();
-            this.GetBirthday();
-            this.HeTong();
+            this.BindSummary();
         }
 
 
